A header column can end up sized by a number that is not a width in pixels. When the stretching field's cell width changes, the stretched size becomes its column's minimum, so the header may not shrink again. If that field is fixed, the stretched size also counts towards the header's minimum width. For other fields, a cleared width becomes 0 and an automatic one is read as a pixel count, even when the header is first built. The stretching column should always keep its initial floor, other columns should get a real pixel width, and unrelated property changes should resize nothing.

The layout has one column that is meant to stretch, the one for `VariableField`, and `SetHeaderWidth` already states the rule for it: star sizing, with a floor that is the declared width if that width is absolute and `MinimumHeaderWidth` otherwise. The trouble is that this rule holds only when the column is first set up. `FieldWidthChanged` uses a different one, and it writes whatever number it has into `MinWidth`.

For a `CellWidthPropertyName` change that number is `CellWidthResolved`. On a stretched field this is probably the stretched size, which is precisely what must not become a minimum. Take a star-width variable field with `MinimumHeaderWidth` at 20 and a resolved cell width of 500. Setup gives the column a floor of 20. After one cell width notification the present code sets `MinWidth` to 500, so the column can still grow but can no longer give the space back when the control narrows. With the setup rule applied, the floor stays 20.

The `FieldWidthPropertyName` case goes wrong in the other direction. It takes `field.Width.Value.Value` without asking whether the length is absolute. If the same field's star weight becomes 2, the floor becomes 2 pixels; if the width is cleared, it becomes 0. Neither is a size anyone asked for, and both are below the 20 that setup chose. The unit has to be tested before the number is used, as the variable branch of `SetHeaderWidth` does.

Fields that do not stretch have a related problem. A cleared `Width` turns into `new GridLength(0)`, so only the column's own `MinWidth`, if it has one, keeps the header visible. The fixed branch of `SetHeaderWidth` also copies `Value` for any width that is present, so an automatic length is read as a pixel count as soon as the header is built. The field already exposes a usable substitute in `CellWidthResolved`. If a field's width is cleared while its resolved width is 100, the column should go to 100 rather than 0.

I want one statement of each rule, shared by setup and by change handling. `GetVariableFieldMinWidth` holds the floor rule exactly as `SetHeaderWidth` has it now, and `GetColumnPixelWidth` returns the declared width when it is absolute and the resolved width when it is not. Patching the two cases inside `FieldWidthChanged` alone would be shorter, but it would leave two copies of the floor rule free to drift apart. Calling `SetHeaderWidth` from the change handler is tempting too, but it is virtual and `StarLayoutManager` overrides it, so the handler would start running subclass code it does not run today.

The resolved width may not be ready when a header is first built. `GridLength` rejects NaN, so `GetColumnPixelWidth` accepts the resolved value only if it is greater than zero, a comparison NaN also fails, and falls back to `MinimumHeaderWidth` otherwise. A declared absolute width of 0 is still honoured, because the absolute test comes first. I leave the `else if (field.Width.HasValue)` condition in setup alone: a field with no width at all keeps whatever its column already has there, and only the reading of a width that is present changes.

There is one deliberate difference for a variable field whose declared width is absolute. With 120 declared and a cell width that resolves to 150, the floor moves to 150 today and will stay at 120. That is the value setup would give, and the column remains free to stretch to 150 and beyond. For a non-variable field a cell width change still goes into the column as `CellWidthResolved`, unchanged.

Names other than the two width properties leave `width` at 0 today and then apply it, which would flatten the column or drop its floor. Nothing about such a change says the column should be resized, so the switch gets a default that returns. Whether the base class ever passes another name still has to be checked; the return is harmless either way.

`SetHeaderContentMinWidth` would undo part of this if it were left as it is. A last field fixed to the far edge adds `CellWidthResolved`, and `ExternalHeaderControl` picks the last field as the variable one for this manager. So a field stretched to 500 would put 500 into the grid's minimum even though its column allows 20. That branch returns the same resolved width as the rule for any other fixed field, so I can replace it with one that matters: a variable field that is not scrolling adds its floor. Scrolling fields still add 0.

Tests should pin the variable column at 20 after both kinds of change with a star width, and at 120 when 120 is declared. They should also cover a cleared fixed width landing on the resolved value, an unresolved width landing on `MinimumHeaderWidth`, and a fixed variable field adding only its floor to the grid. `StarLayoutManager` calls both base methods, so I still have to check that it does not depend on a star weight arriving as a column's pixel width.

@@ -1,8 +1,10 @@
 /*
  * Lays out a header grid like the fixed-width manager, except that configuration.VariableField
  * gets a star column that stretches into the space left by the other columns. For that field,
- * width changes only raise the column's minimum, so it keeps stretching. Every other field's width
- * is copied into its column as pixels. The grid's minimum width sums splitters and fixed fields,
+ * width changes only reset the column's minimum, so it keeps stretching. Every other field's
+ * column is sized in pixels, from the declared width when that is absolute and from the resolved
+ * cell width when it is not. The grid's minimum width sums splitters and fixed fields, counting
+ * the variable field, when it is fixed, by its column's minimum,
  * and drag resizing works only on absolute widths.
  */
 using Infragistics.Windows.DataPresenter;
@@ -28,14 +30,11 @@
             {
                 column.Width = new GridLength(1, GridUnitType.Star);
 
-                column.MinWidth =
-                    field.Width.HasValue && field.Width.Value.IsAbsolute ?
-                    field.Width.Value.Value :
-                    configuration.MinimumHeaderWidth;
+                column.MinWidth = GetVariableFieldMinWidth(configuration, field);
             }
             else if (field.Width.HasValue)
             {
-                column.Width = new GridLength(field.Width.Value.Value);
+                column.Width = new GridLength(GetColumnPixelWidth(configuration, field));
 
                 column.MinWidth =
                     field.Settings.CellMinWidth > 0 ?
@@ -53,25 +52,28 @@
             double width = 0;
 
             // CellWidthPropertyName uses the resolved cell width and FieldWidthPropertyName the
-            // declared width; other names keep 0.
+            // declared width in pixels; other names do not resize the column.
             switch (propertyName)
             {
                 case CellWidthPropertyName:
                     width = field.CellWidthResolved;
                     break;
                 case FieldWidthPropertyName:
-                    width = field.Width.HasValue ? field.Width.Value.Value : 0;
+                    width = GetColumnPixelWidth(WorkingConfiguration, field);
                     break;
+                default:
+                    return;
             }
 
             // The column is found in the working configuration's grid, not in one passed in.
             ColumnDefinition column = GetFieldColumn(WorkingConfiguration.HeaderContentGrid, field);
 
             // Setting Width on the variable field's column would replace its star sizing, so only
-            // MinWidth changes.
+            // MinWidth changes. The stretched width must not become the floor, or the column
+            // could never shrink again.
             if (field.Equals(WorkingConfiguration.VariableField))
             {
-                column.MinWidth = width;
+                column.MinWidth = GetVariableFieldMinWidth(WorkingConfiguration, field);
             }
             else
             {
@@ -102,10 +104,10 @@
                         return 0;
                     }
 
-                    // A far-edge fixed field that is the last field adds its resolved width.
-                    if (field.FixedLocation == FixedFieldLocation.FixedToFarEdge && field.Equals(configuration.LastField))
+                    // A fixed variable field adds only its floor, not the width it is stretched to.
+                    if (field.FixedLocation != FixedFieldLocation.Scrolling && field.Equals(configuration.VariableField))
                     {
-                        return field.CellWidthResolved;
+                        return GetVariableFieldMinWidth(configuration, field);
                     }
 
                     // Scrolling fields add 0, and any other fixed field adds its resolved width;
@@ -120,6 +122,30 @@
             });
 
             configuration.HeaderContentGrid.MinWidth = headerContentMinWidth;
+        }
+
+        private static bool HasAbsoluteWidth(Field field)
+        {
+            return field.Width.HasValue && field.Width.Value.IsAbsolute;
+        }
+
+        // The floor of the variable field's star column.
+        private static double GetVariableFieldMinWidth(WorkingHeaderConfiguration configuration, Field field)
+        {
+            return HasAbsoluteWidth(field) ? field.Width.Value.Value : configuration.MinimumHeaderWidth;
+        }
+
+        // Only an absolute width is a pixel count; for any other the resolved cell width is used.
+        private static double GetColumnPixelWidth(WorkingHeaderConfiguration configuration, Field field)
+        {
+            if (HasAbsoluteWidth(field))
+            {
+                return field.Width.Value.Value;
+            }
+
+            // NaN fails this comparison as well, so an unresolved width gets the minimum.
+            double resolvedWidth = field.CellWidthResolved;
+            return resolvedWidth > 0 ? resolvedWidth : configuration.MinimumHeaderWidth;
         }
 
         protected override void ResizeField(ResizeInfo info, double xDelta)
